Moving a pier in the pier list leaves the bridge inconsistent. Only the bearing groups follow the pier. The girder sets, haunch sets and both kinds of girder view keep their old order and old end supports, so spans no longer run between neighbouring supports, and a later pier deletion drops the wrong span. After a move, every span should again join two adjacent supports, in all four collections, and keep the settings entered for it. The bearings at each support where a different span now ends should match the spans that meet there. Adding, deleting and resetting piers must behave as they do now.

The collections here rest on one positional rule: span entry i runs from support i to support i+1, where support 0 is the first abutment, pier k is support k+1 and the far abutment comes last. The add and delete branches both depend on it, since they index by e.NewIndex and e.NewIndex + 1. The ItemMoved branch is the one that breaks it. It takes the bearing group at e.OldIndex + 1, puts it back at e.NewIndex + 1 and stops, and its own comment says that the span collections are not reordered.

A small case shows the damage. Take piers [P0, P1] between abutments A0 and A1, so the spans are [A0-P0, P0-P1, P1-A1]. Moving P0 to index 1 makes the pier list [P1, P0]. Under the present lines the spans still read [A0-P0, P0-P1, P1-A1]. The first span now skips over P1, the second runs backwards, and the last one skips over P0.

Nothing fails at that moment, which makes it worse. The views and the model objects are equally stale, so looking up a girder set by a view's front and back supports still finds a match, and edits land on a span that no longer exists on the ground. The next deletion makes it permanent. Deleting P1, now at index 0, sets entry 0's BackSupport to P0 and then removes the girder set at index 1, which is P0-P1. What remains is [A0-P0, P1-A1], and the second span starts at a pier that is gone.

The fix needs a decision about which span belongs to the moving pier. I let a span follow its front support. Entry k+1 starts at pier k, so when the pier goes from OldIndex to NewIndex, its span goes from OldIndex + 1 to NewIndex + 1, exactly like the bearing group. After that every entry already has the right FrontSupport and only BackSupport can be wrong. This matches the rest of the handler, which joins spans by assigning BackSupport and never touches FrontSupport.

The alternative is to keep the entries where they are and rewrite both supports on each. I reject it for two reasons. It would need FrontSupport to be assignable on all four element types, which has to be checked and which this handler never relies on. It would also tie a span's girder count and offsets to a position in the list, so the values entered for the span starting at P0 would end up on a span starting at P1.

Once the entries are in order, one pass over the spans compares each BackSupport with the support at the next position and assigns it only where it differs. For the example, entry 1 moves to index 2, giving [A0-P0, P1-A1, P0-P1], and the pass turns that into [A0-P1, P1-P0, P0-A1]. Deleting P1 afterwards leaves [A0-P0, P0-A1], which is correct. With more piers, spans whose neighbours do not change are left alone and raise no needless notifications.

The order of assignment within a span matters. The girder set and haunch set get their new BackSupport first and the two views after them, the same order the delete branch uses. Changing a view probably triggers handlers that look up the girder set by its pair of supports, so the model objects must already carry the new pair by then. I put those four assignments into one helper used by both delete and move, with the order kept.

Repositioning the entries should be silent. Removing and reinserting with notifications on would tell listeners that one span was deleted and another added, and a listener that subscribes on addition would probably subscribe twice. The helper therefore turns RaiseListChangedEvents off for the two steps and restores the previous value in a finally block. A bound grid may then not repaint every shifted row on its own; that should be checked in the user interface. The bearing group step keeps its present notifications.

The bearings need more than reordering. At a two-bent support, the FrontBearingGroup row carries the back-side values of the span ending there, and the BackBearingGroup row carries the front-side values of the span starting there. Since a span and its front pier's group travel together, the second row stays right. The first row goes stale wherever a different span now ends.

With numbers: suppose the spans A0-P0, P0-P1 and P1-A1 have back bearing offsets of 0.3, 0.5 and 0.2, stored negated. P1's front row holds -0.5. After the move the span ending at P1 is the one with 0.3, so that row has to become -0.3. P0's row becomes -0.2, and the far abutment, where the former P0-P1 span now ends, becomes -0.5. Today the groups at P1 and A1 would still hold -0.5 and -0.2 after such a move.

To refresh those rows without repeating the copying code, I split the bearing half of SetParametersFromGirderSetView into a front-side and a back-side method. The two group lookups stay at the top of the original method and the groups are passed in, so its writes happen in the same order and a failed lookup still surfaces before anything is written. The refresh then works per support: back-side values of the arriving span first, front-side values of the departing span second, and nothing for the second step at the far abutment.

That order settles the one-bent case, where both spans write to the same group. The departing span's values win, which is what pushing all the spans in list order would give. It is visible to a user: if the shared group last took its values from the arriving span, a move that rejoins spans at that support replaces them. I accept this because it gives a predictable result and only touches supports where the arriving span has changed.

Both the add and delete branches work out a neighbouring support by hand with an abutment fallback at the ends. The rejoining pass needs the same rule for every position, so I write it once and use it in all three places. For an insertion at index 0 the previous support is position 0, the first abutment; for an insertion at the end, position NewIndex + 2 lies past the last pier and gives the far one. For a deletion, position NewIndex + 1 is the pier that slid into the gap, or the far abutment, as before.

Tests should move a pier forwards, backwards and by more than one place, then check that all four collections chain from abutment to abutment and that girder counts stay with the span's front pier. They should also cover a move followed by a deletion, the bearing offsets above, and a one-bent pier. Two things stay outside this change: bridges already saved with scrambled spans are not repaired, and whether the first-element role among piers is handled when a move changes the pier at index 0 still has to be checked.

@@ -5,6 +5,8 @@
  * then each pier) to support i+1. Bearing groups hold one entry per support, so pier k sits at
  * index k+1, with the abutments at both ends. _Piers_ListChanged inserts, removes, moves or trims
  * entries at these offsets and resets each span's BackSupport so that neighbouring spans stay
+ * joined. A span belongs to its front support: when a pier moves, the span that starts there moves
+ * with it in all four span collections, and the spans around both positions are then
  * joined. SetParametersFromGirderSetView and SetParametersFromGirdersTypeView find a span's model
  * objects by its front and back supports and copy the view's values onto them.
  */
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Reacts to pier-list changes of four kinds: add, delete, move and reset. Any other change
-		/// type does nothing.
+		/// type does nothing. Except while deserializing, entry i of every span collection again
+		/// runs from support i to support i+1 once the change has been handled.
 		/// </summary>
 		private void _Piers_ListChanged(object sender, ListChangedEventArgs e)
 		{
@@ -51,15 +54,9 @@
 					// Example: with piers [P0], adding P1 at index 1 gives previousSupport P0 and
 					// nextSupport the far abutment. The spans [A0-P0, P0-A1] then become [A0-P0,
 					// P0-P1, P1-A1].
-					BSupport previousSupport, nextSupport;
-					if (e.NewIndex > 0)
-						previousSupport = Piers[e.NewIndex - 1];
-					else
-						previousSupport = _Abutments[0];
-					if (e.NewIndex < _Piers.Count - 1)
-						nextSupport = Piers[e.NewIndex + 1];
-					else
-						nextSupport = _Abutments[1];
+					// The new pier itself stands at position NewIndex+1, between these two.
+					BSupport previousSupport = GetSupportAtPosition(e.NewIndex);
+					BSupport nextSupport = GetSupportAtPosition(e.NewIndex + 2);
 
 					_currentSupport = newPier;
 					// AddNew appends at the end, so the new group is removed and re-inserted at
@@ -116,25 +113,16 @@
 				if (e.NewIndex == 0 && Piers.Count > 0)
 				    SetFirstElement(Piers[0], false, _Piers);
 
-				BSupport nextSupport;
 				// NewIndex is the deleted position, now held by the pier that followed, or by the
 				// far abutment if the last pier went. Example: deleting P0 from [P0, P1] turns
 				// span A0-P0 into A0-P1 and removes span P0-P1 and P0's bearing group, both at
 				// index 1.
-				if (e.NewIndex == _Piers.Count)
-					nextSupport = _Abutments[1];
-				else
-					nextSupport = _Piers[e.NewIndex];
-
-				// update the backsupport value of the element that followed
-				_beamGroups[e.NewIndex].BackSupport = nextSupport;
-				_haunchSets[e.NewIndex].BackSupport = nextSupport;
-				_girderSetViewsNEW[e.NewIndex].BackSupport = nextSupport;
-				_girdersTypeViewsNEW[e.NewIndex].BackSupport = nextSupport;
+				SetSpanBackSupport(e.NewIndex, GetSupportAtPosition(e.NewIndex + 1));
 
 				// remove all related pier specific info
 				_bearingGroups.RemoveAt(e.NewIndex + 1);
-				// remove the beamGroup
+				// remove the beamGroup that starts at the deleted pier. It is found by index, which
+				// holds because a moved pier takes its span along.
 				_beamGroups[e.NewIndex + 1].PropertyChanged -= GirderSetPropertyChangedEventHandler;
 				_beamGroups.RemoveAt(e.NewIndex + 1);
 				// remove the haunchSet
@@ -149,13 +137,16 @@
 			} 
 			else if (e.ListChangedType == ListChangedType.ItemMoved)
 			{
-				// copy the piers related info
-				BBearingGroup bg;
-				// Only bearing groups follow a move, shifted by one for the first abutment. The
-				// span collections are not reordered here.
-				bg = _bearingGroups[e.OldIndex + 1];
+				// The pier's bearing group follows it, shifted by one for the first abutment.
+				BBearingGroup bg = _bearingGroups[e.OldIndex + 1];
 				_bearingGroups.RemoveAt(e.OldIndex + 1);
 				_bearingGroups.Insert(e.NewIndex + 1, bg);
+
+				// The span starting at the pier has the same offset and follows it too. Example:
+				// moving P0 behind P1 in [P0, P1] first reorders the spans [A0-P0, P0-P1, P1-A1]
+				// to [A0-P0, P1-A1, P0-P1] and then rejoins them as [A0-P1, P1-P0, P0-A1].
+				MoveSpan(e.OldIndex + 1, e.NewIndex + 1);
+				RejoinSpans();
 			}
 			else if (e.ListChangedType == ListChangedType.Reset)
 			{
@@ -206,6 +197,88 @@
 		}
 
 		/// <summary>
+		/// Returns the support at a position along the bridge. Position 0 is the first abutment,
+		/// position k+1 is pier k, and the position after the last pier is the far abutment.
+		/// </summary>
+		private BSupport GetSupportAtPosition(int position)
+		{
+			if (position == 0)
+				return _Abutments[0];
+			if (position <= _Piers.Count)
+				return _Piers[position - 1];
+			return _Abutments[1];
+		}
+
+		/// <summary>
+		/// Ends one span at the given support in all four span collections. The model objects come
+		/// before the views, because handlers of the views look the model objects up by supports.
+		/// </summary>
+		private void SetSpanBackSupport(int spanIndex, BSupport backSupport)
+		{
+			_beamGroups[spanIndex].BackSupport = backSupport;
+			_haunchSets[spanIndex].BackSupport = backSupport;
+			_girderSetViewsNEW[spanIndex].BackSupport = backSupport;
+			_girdersTypeViewsNEW[spanIndex].BackSupport = backSupport;
+		}
+
+		/// <summary>
+		/// Moves one span to another index in all four span collections. The supports of the spans
+		/// are not changed, so RejoinSpans has to follow.
+		/// </summary>
+		private void MoveSpan(int oldIndex, int newIndex)
+		{
+			MoveSpanEntry(_beamGroups, oldIndex, newIndex);
+			MoveSpanEntry(_haunchSets, oldIndex, newIndex);
+			MoveSpanEntry(_girderSetViewsNEW, oldIndex, newIndex);
+			MoveSpanEntry(_girdersTypeViewsNEW, oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Moves one entry within a list. Notifications are off meanwhile, so that listeners do
+		/// not take the move for a deleted span and a new one.
+		/// </summary>
+		private static void MoveSpanEntry<T>(BindingList<T> entries, int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex)
+				return;
+
+			T entry = entries[oldIndex];
+			bool raiseEvents = entries.RaiseListChangedEvents;
+			entries.RaiseListChangedEvents = false;
+			try
+			{
+				entries.RemoveAt(oldIndex);
+				entries.Insert(newIndex, entry);
+			}
+			finally
+			{
+				entries.RaiseListChangedEvents = raiseEvents;
+			}
+		}
+
+		/// <summary>
+		/// Ends every span at the support that follows it, given that the spans are already in the
+		/// order of their front supports. Spans that end at the right support are not touched.
+		/// </summary>
+		private void RejoinSpans()
+		{
+			List<int> changedPositions = new List<int>();
+			for (int i = 0; i < _beamGroups.Count; i++)
+			{
+				BSupport backSupport = GetSupportAtPosition(i + 1);
+				if (backSupport.Equals(_beamGroups[i].BackSupport))
+					continue;
+
+				SetSpanBackSupport(i, backSupport);
+				changedPositions.Add(i + 1);
+			}
+
+			// The bearings wait until all spans are joined, since two spans can meet at a support.
+			foreach (int position in changedPositions)
+				RefreshBearingsAtPosition(position);
+		}
+
+		/// <summary>
 		/// Unsubscribes the bridge's handlers from a set view and clears its first-element link and
 		/// flag, so a removed view no longer points at or notifies anything.
 		/// </summary>
@@ -291,6 +364,16 @@
 			hs.FrontElementDistanceParameter.Value = bGirderSetViewNEW.FrontGirderDistanceAtSupport;
 			hs.FrontEndOffset = bGirderSetViewNEW.FrontGirderEndOffset;
 
+			SetFrontBearingsFromGirderSetView(bGirderSetViewNEW, bgf);
+			SetBackBearingsFromGirderSetView(bGirderSetViewNEW, bgb);
+		}
+
+		/// <summary>
+		/// Copies the front-side values of a span's view onto the bearing group at the span's front
+		/// support.
+		/// </summary>
+		private void SetFrontBearingsFromGirderSetView(BGirderSetViewNEW bGirderSetViewNEW, BBearingGroup bgf)
+		{
 			// At the span's front support, a two-bent group gives its BackBearingGroup row to this
 			// span, and a one-bent group is used directly. That row gets the front-side counts,
 			// offsets and spacing.
@@ -306,6 +389,14 @@
 			bogf.OffsetFromSupportStation = bGirderSetViewNEW.FrontBearingOffsetFromCL;
 			bogf.BearingDistance1 = bGirderSetViewNEW.FrontGirderDistanceAtSupport;
 
+		}
+
+		/// <summary>
+		/// Copies the back-side values of a span's view onto the bearing group at the span's back
+		/// support.
+		/// </summary>
+		private void SetBackBearingsFromGirderSetView(BGirderSetViewNEW bGirderSetViewNEW, BBearingGroup bgb)
+		{
 			// At the back support, a two-bent group's FrontBearingGroup row takes the back-side
 			// values, with the offset negated as for the girder set.
 			BOneBentBearingGroup bogb = null;
@@ -319,6 +410,21 @@
 			bogb.RightmostBearingOffset1 = bGirderSetViewNEW.BackGirderRightOffset;
 			bogb.OffsetFromSupportStation = -bGirderSetViewNEW.BackBearingOffsetFromCL;
 			bogb.BearingDistance1 = bGirderSetViewNEW.BackGirderDistanceAtSupport;
+		}
+
+		/// <summary>
+		/// Brings the bearing group at a support in line with the spans meeting there. The position
+		/// counts as in GetSupportAtPosition and must be at least 1, so that a span ends there.
+		/// </summary>
+		private void RefreshBearingsAtPosition(int position)
+		{
+			BBearingGroup bg = FindBearingGroupFor(GetSupportAtPosition(position));
+
+			// A one-bent group is shared by both spans. The span starting here is copied last, so
+			// its values stand. No span starts at the far abutment.
+			SetBackBearingsFromGirderSetView(_girderSetViewsNEW[position - 1], bg);
+			if (position < _girderSetViewsNEW.Count)
+				SetFrontBearingsFromGirderSetView(_girderSetViewsNEW[position], bg);
 		}
 
 
